All items share one info bubble, and they do not keep track of which item it is showing. An item that gets disabled while its bubble is open leaves the bubble open with its text, because the exit event that would close it no longer reaches the item. That happens when a holder deactivates the item on equip, or when the inventory closes. The bubble also keeps its active flag, so it reappears later with stale content. In the other direction, a late close from one item can hide a bubble that another item has just filled. The bubble should reflect only the item currently responsible for it.

Today the bubble is handed to every item through `Init`, and the inventory passes the same `_bubble` to all of them. `ShowInfo` activates it, moves it to the view and fills it with this item's name and description. `CloseInfo` deactivates it without any condition. No record says which item filled the bubble. Whichever item happens to call `CloseInfo` hides it, and an item that never calls `CloseInfo` leaves it up.

The second case is the more serious one. `OnDisable` only unsubscribes `ShowInfo` and `CloseInfo` from the view's `OnEnter` and `OnExit`. Its own comment says a holder deactivates the item on equip. Closing the inventory panel disables every item in it as well. If the pointer is resting on an item when that happens, the bubble was opened through `OnEnter`, and the matching `OnExit` can no longer reach the item. The bubble's own active flag stays true. If the bubble lives under the closed panel, it reappears the next time the panel opens: it sits at the old item's position with the old item's text, and nothing hovered explains it. If it lives elsewhere, it simply stays on screen.

Take item A being hovered. Today `ShowInfo` shows A's name at A's view position. The panel is then closed, so A's `OnDisable` runs and only drops the handlers. The bubble keeps activeSelf true, and A's text appears again when the panel is reopened. With the new code, `OnDisable` finds that A still owns the bubble. It hides the bubble and forgets the ownership, so the reopened panel shows no bubble until something is actually hovered.

The first case runs the other way. The holder also drives this item's `ShowInfo` and `CloseInfo` from its own pointer handlers while the item is equipped, and inventory items drive theirs from the view events. Suppose equipped item X opens the bubble through its holder, and the pointer then reaches inventory item Y. Y's `ShowInfo` runs, and afterwards the holder's exit reaches X's `CloseInfo`. Today that hides Y's bubble while the pointer is on Y. With the new code, X sees that Y now owns the bubble and leaves it alone. The ordering depends on how the pointer handlers fire, so this is the rarer path. It is the same missing fact as before, though: which item the bubble currently belongs to.

So the fix is to remember, for each bubble, the item that filled it last. `ShowInfo` records this item as the owner, inside the `isEnable` branch, so a bubble suppressed during a drag is not claimed. `CloseInfo` refuses to hide a bubble that a different live item owns. Otherwise it hides the bubble and clears this item's claim. `OnDisable` hides the bubble only if this item owns it, since disabling any of the other items in a closing inventory must not touch a bubble they never opened.

I keep the record in a static dictionary keyed by the bubble. A per-instance flag is not enough. After X shows and then Y shows, X's flag would still claim the bubble, and X's late close would hide Y's info again. A single static owner field would assume one bubble for the whole program, and a second inventory with its own bubble would break it. Keying by bubble costs one import of `System.Collections.Generic` and keeps each bubble independent.

`CloseInfo` still hides the bubble when no owner is registered at all. That keeps today's behaviour for any caller that opens or closes the bubble outside `ShowInfo`. It is also what the holder's `CloseInfo(this, EventArgs.Empty)` relies on when the item it is closing is the owner, or when nobody is. The public signatures of `ShowInfo` and `CloseInfo` stay as they are, so the holder's calls compile and behave as before except in the take-over case.

I considered also closing the bubble inside `EquipItem` and `RemoveItem`, since the view moves there. I am leaving them untouched. The holder probably shows the bubble around equip and remove from its own handlers, and I would be guessing at that order. On equip the holder deactivates the item anyway, and the new `OnDisable` path already covers that.

There are some edge cases. `_info` is only set in `Init`. An object disabled or destroyed before `Init` would otherwise hit the dictionary with a null key and throw. The helpers therefore treat a null bubble as "not owned", and Unity's overloaded comparison makes a destroyed bubble count as null too. A destroyed owner is likewise treated as no owner, so a bubble cannot be locked by an item that no longer exists. `OnDisable` always runs before destruction, so the entry is normally removed then, and the static dictionary does not collect entries across scene changes. `ReleaseInfo` removes the entry only when this item is the owner, so one item can never erase another's claim.

The file header comment describes the hover behaviour, so it gets a sentence about the shared bubble. The `OnDisable` summary also needs to say that an open bubble owned by the item is closed there. `CloseInfo` gets a short comment explaining why it may return early.

A test should pin down several behaviours. After A's `ShowInfo`, disabling A leaves the bubble inactive. Disabling another item B in that state leaves A's bubble active. After A shows and then B shows, `A.CloseInfo` leaves the bubble active with B's info, and `B.CloseInfo` hides it. `CloseInfo` on a bubble nobody has claimed still hides it. `ShowInfo` with `isEnable` false registers no owner, so a following `CloseInfo` from any item hides the bubble as before. Disabling an item that was never initialised must not throw.

@@ -4,8 +4,10 @@
  * enabled, it turns the view's hover events into showing or hiding that bubble. EquipItem and
  * RemoveItem move the view into or out of a holder and switch the item's bonus on or off in the
  * game profile. They raise OnEquip or OnDIsEquip last, so listeners see the profile already
- * updated.
+ * updated. The bubble is shared between items: an item does not hide a bubble that another item
+ * filled after it, and an item that is disabled while its bubble is open hides it on the way out.
  */
+using System.Collections.Generic;
 using game;
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 
         private EquipmentBubble _info;
         private TextReplaceController _textReplaceController;
+
+        // The bubble is shared by every item of an inventory, so each bubble remembers which item
+        // filled it last. A close from any other item leaves it open.
+        private static readonly Dictionary<EquipmentBubble, Equipment> _infoOwners =
+            new Dictionary<EquipmentBubble, Equipment>();
 
         /// <summary>
         /// Reads the profile on every access instead of caching, and looks the item up by its bonus
@@ -68,17 +75,32 @@
         /// <summary>
         /// When a holder deactivates this object on equip, this unsubscribes the view's hover
         /// events, so hovering the view no longer opens the bubble; the holder's own pointer
-        /// handlers show it instead.
+        /// handlers show it instead. If this item still owns an open bubble, it is closed here,
+        /// because the view's exit event can no longer reach this item to close it.
         /// </summary>
         private void OnDisable()
         {
             _view.OnEnter -= ShowInfo;
             _view.OnExit -= CloseInfo;
+
+            if (OwnsInfo())
+            {
+                _info.gameObject.SetActive(false);
+                ReleaseInfo();
+            }
         }
 
         public void CloseInfo(object sender, System.EventArgs e)
         {
+            // Another item may have filled the bubble since this one opened it; hiding it now
+            // would close that item's info while it is still hovered.
+            if (IsInfoTakenByOther())
+            {
+                return;
+            }
+
             _info.gameObject.SetActive(false);
+            ReleaseInfo();
         }
 
         public void ShowInfo(object sender, System.EventArgs e)
@@ -90,6 +112,8 @@
                 _info.gameObject.SetActive(true);
                 _info.transform.position = _view.transform.position;
                 _info.SetInfo(new EquipmentInfo(_name, _description));
+                // This item now answers for the bubble until it closes it or is disabled.
+                _infoOwners[_info] = this;
             }
         }
 
@@ -110,5 +134,26 @@
             
             OnDIsEquip?.Invoke(this, this);
         }
+
+        private bool OwnsInfo()
+        {
+            return _info != null && _infoOwners.TryGetValue(_info, out var owner) && owner == this;
+        }
+
+        private bool IsInfoTakenByOther()
+        {
+            return _info != null
+                && _infoOwners.TryGetValue(_info, out var owner)
+                && owner != null
+                && owner != this;
+        }
+
+        private void ReleaseInfo()
+        {
+            if (OwnsInfo())
+            {
+                _infoOwners.Remove(_info);
+            }
+        }
     }
 }
